The process interface lumps every setting the assay uses into one flat list, ordered loosely by type rather than by purpose. Blank handling and the external standard are two self-contained stages, yet their fields are scattered among EOM/SOM, calibration and reporting members. Code that only validates a blank or runs the external standard step still has to depend on the whole process object, which makes it hard to test and to reason about. I want the blank and external-standard settings grouped as separately usable contracts. Existing code that uses the full process interface must keep working unchanged.

The interface is described in its own summary as a macro-object, and it is one. It declares every string, double, int, bool, date, file object and collection the assay needs, grouped by CLR type rather than by the stage of processing each belongs to. The blank settings show this clearly. BlankFileName is at the top among the other strings. BlankMaxPeakCount and BlankMaxPeakArea sit between AutoQuenchThreshhold and EOMForceValue. AbortReplaceOnInvalidBlank, AutoReplaceBlank, BleedCorrectBlank, PrintBlankQC and SubtractBlank are spread through the bools. BlankObj is among the FileObj members, and BlankQCData follows ReportSettings. The external standard is the same. ExtStdFileName is with the strings, the seven ESTD doubles form one run, and ESTDObj is the last of the file objects.

This layout has a practical cost. Any routine that only cares about blank QC or the external standard step takes an IProcObj, because no narrower contract exists. A test for such a routine has to provide a whole process object, with its calibration points, cut points, RT mix lists and report settings, even though none of them are read. Someone reading the routine's signature also cannot tell which of the roughly eighty members it really touches.

The cheapest fix that keeps every existing use intact is to split those two stages out into their own interfaces and have IProcObj inherit from both. Interface inheritance in C# means every member of a base interface is still a member of IProcObj for any code that holds an IProcObj reference. So obj.BlankObj, obj.ESTDStartTime and the rest keep compiling and resolve to the same implementation. ProcObj declares itself as implementing IProcObj in every partial file. It therefore implements the two new base interfaces automatically, and a ProcObj instance can be passed wherever either narrower contract is asked for.

I considered two other ways and rejected both. The first is to add new members, for example a property returning a blank-settings object. That would force ProcObj to implement something new in code outside this file. It would also change the shape of the object, since the values would live on a sub-object instead of on the process itself. That touches the saved binary headers and the general settings save path, which I want to leave alone. The second is default interface members. They would let me add behaviour without touching ProcObj, but they depend on a language and runtime version the project probably does not target, given that it builds against a COM netCDF wrapper. Pure interface inheritance needs neither, and it adds no new obligations on ProcObj.

I am deliberately moving only these two groups. Other candidates exist, such as the SOM/EOM force and restrict settings, the quench settings and the calibration/RT mix group. Pulling them all out at once would turn a focused reorganisation into a rewrite of the whole interface. Blank handling and the external standard are the two stages with a clear file object, a clear file name and a clear set of numeric and boolean controls each, so they are the natural first split. The rest can follow the same pattern later.

Each moved member keeps its name, type, accessor list and doc comment word for word. That matters because ProcObj almost certainly implements these as ordinary public properties. Only the declaring interface changes, and an implicit public implementation does not care which interface in the hierarchy declared the member. One thing still has to be checked in the partial class files. If any of these members are implemented explicitly, as something like IProcObj.BlankObj, that qualifier would have to become the new base interface. I expect they are all implicit, since the settings are read and written directly across the partial files.

The members that stay on IProcObj keep their order. I only remove the moved entries from among them, so the relative order of the EOM/SOM, quench, calibration and reporting members is unchanged. The bool run becomes AutoQuench, AutoReplaceCal, CalcBaselineZero and so on, with AutoReplaceBlank and BleedCorrectBlank gone from the middle. The FileObj run becomes RTMixObj and SampObj. ReportSettings now sits directly before CalibrationPoints.

The two new interfaces go in the same file and namespace as IProcObj, below it. They need no new using directives. FileObj is already resolved here through SDFileLib, and BlankQCResults is already resolved through whatever this file sees today. Moving a declaration within the same namespace and the same set of usings cannot change how those types resolve. I give each new interface a short summary saying which stage it covers. I also add a remarks block to IProcObj explaining that stage-specific settings now come from the interfaces it inherits. Without that, a reader scanning IProcObj for BlankObj would not find it and might think it was removed. The existing summary, which says the object holds all settings, stays true because the inherited members are still part of it.

For a concrete example, take a ProcObj whose BlankMaxPeakCount is 5 and whose ESTDStartTime is 12.5. Today a blank QC helper written against IProcObj reads 5 from proc.BlankMaxPeakCount. After the change, the same helper still compiles and still reads 5, because the property is inherited. A helper rewritten to take the narrower blank contract receives the same ProcObj and also reads 5. Likewise, an external standard routine reads 12.5 from ESTDStartTime whether it is typed against IProcObj or against the external standard contract. Nothing about the stored values or their defaults changes, because none of the property bodies live in this file.

The edge case I need to think about is reflection. If any code calls typeof(IProcObj).GetProperties() to walk settings generically, that call returns only the members declared directly on IProcObj, not those inherited from base interfaces. Such code would silently stop seeing the blank and ESTD members. Walking the runtime type of the ProcObj instance is unaffected, since the class still declares all of them. I doubt the program reflects over the interface type, because the save and load paths appear to be written member by member. Still, this is the one behaviour a caller could notice, and I will search for it before relying on the change.

Binary compatibility is a smaller concern. Assemblies compiled against the old IProcObj refer to these properties through IProcObj's metadata. After the move, the declaring type in metadata becomes the new base interface, so any separately built assembly that uses these members through IProcObj must be rebuilt. Within a single solution build that is automatic. No stored format, file layout or setting name changes. The save and load code in the partial class reads the same properties under the same names.

A test for this should pin down three things. First, a ProcObj is assignable both to the blank contract and to the external standard contract. Second, a value written through IProcObj, such as SubtractBlank set to true, reads back as true through the blank contract, so there is one implementation and no duplicated state. Third, ESTDObj read through the external standard contract is the same reference as ESTDObj read through IProcObj. A compile-level check that every moved member is still reachable on an IProcObj variable guards against a member dropped during the move.

When I am done, IProcObj has the same complete surface it has now. Blank handling and the external standard each have a small contract that routines and tests can depend on directly. Callers holding an IProcObj see no difference apart from the reflection caveat above.

@@ -10,13 +10,14 @@
     /// to produce a result based upon Chromatographic Data. It can be considered a Macro-Object
     /// to all related code within the Simdis software.
     /// </summary>
-    public interface IProcObj
+    /// <remarks>
+    /// Settings that belong to a single, self-contained stage of the assay are declared on smaller interfaces
+    /// which this interface inherits, so that code concerned with only one stage can depend on that stage alone.
+    /// All inherited members remain available through this interface.
+    /// </remarks>
+    public interface IProcObj : IBlankSettings, IExternalStandardSettings
     {
         /// <summary>
-        /// A description of the blank
-        /// </summary>
-        string BlankFileName { get; set; }
-        /// <summary>
         /// A name of the calibration file that has been used to to convert chromatographic time to temperature
         /// </summary>
         string CalFileName { get; set; }
@@ -25,10 +26,6 @@
         /// </summary>
         string Description { get; set; }
         /// <summary>
-        /// A name of the external standard that was used during the external standard process
-        /// </summary>
-        string ExtStdFileName { get; set; }
-        /// <summary>
         /// A name of the file that contains settings and results of the process
         /// </summary>
         string FileName { get; set; }
@@ -61,14 +58,6 @@
         /// </summary>
         double AutoQuenchThreshhold { get; set; }
         /// <summary>
-        /// Represents the maximum count of peak heights that are possibly allowed to be within a blank file before it is considered suspect.
-        /// </summary>
-        int BlankMaxPeakCount { get; set; }
-        /// <summary>
-        /// Represents the maximum allowed area of any calculated blank peak
-        /// </summary>
-        double BlankMaxPeakArea { get; set; }
-        /// <summary>
         /// When a user elects to force the EOM temeperature, this value represents the temperature to be used.
         /// </summary>
         double EOMForceValue { get; set; }
@@ -77,34 +66,6 @@
         /// </summary>
         double EOMRestrictValue { get; set; }
         /// <summary>
-        /// The chromatographic time at which the external standard peak will no longer absorb chromatographic area.
-        /// </summary>
-        double ESTDEndTime { get; set; }
-        /// <summary>
-        /// A system specific value for the forced start of the external standard.
-        /// </summary>
-        double ESTDForcedStart { get; set; }
-        /// <summary>
-        /// The time in seconds where the chromatographic data is assumed to be no longer considered as being part of the methane elution peak, for the purposes of seperating external standard peak from the methane.
-        /// </summary>
-        double ESTDLockEndTime { get; set; }
-        /// <summary>
-        /// The time in seconds where the chromatographic data is assumed to have begun existing after the methane elution event, for the purposes of seperating external standard peak from the methane.
-        /// </summary>
-        double ESTDLockStartTime { get; set; }
-        /// <summary>
-        /// The sample sweight in grams
-        /// </summary>
-        double ESTDSampleWeight { get; set; }
-        /// <summary>
-        /// The solvent weight in grams
-        /// </summary>
-        double ESTDSolventWeight { get; set; }
-        /// <summary>
-        /// The time, where interpretation of all chromatographic data will start being included in the determination.
-        /// </summary>
-        double ESTDStartTime { get; set; }
-        /// <summary>
         /// The final boiling point that the process expects to detect before generating the sample result.
         /// </summary>
         double ExpectedFBP { get; set; }
@@ -185,25 +146,13 @@
         /// </summary>
         int RTMixCount { get; }
         /// <summary>
-        /// Represents whether to abort or replace an invalid blank in the assay process.
-        /// </summary>
-        bool AbortReplaceOnInvalidBlank { get; set; }
-        /// <summary>
         /// Represents whether or not that the process should auto quench the final boiling point caclulation.
         /// </summary>
         bool AutoQuench { get; set; }
         /// <summary>
-        /// Represents whether the assay process will automatically replace the blank, if the blank is deemed to be invalid based upon current QC testing
-        /// </summary>
-        bool AutoReplaceBlank { get; set; }
-        /// <summary>
         /// Represents whether the assay procss will automatically replace the calibration
         /// </summary>
         bool AutoReplaceCal { get; set; }
-        /// <summary>
-        /// Represents whether the assay process will bleed correct the blank
-        /// </summary>
-        bool BleedCorrectBlank { get; set; }
         /// <summary>
         /// Represents whether the assay process will calculate a baseline offset to apply to actual sample data
         /// </summary>
@@ -238,10 +187,6 @@
         /// </summary>
         bool IsCelsius { get; set; }
         /// <summary>
-        /// Represents whether the blank QC reports should be printed
-        /// </summary>
-        bool PrintBlankQC { get; set; }
-        /// <summary>
         /// Represents whether the expected values should be saved
         /// </summary>
         bool SaveExpected { get; set; }
@@ -266,10 +211,6 @@
         /// </summary>
         bool SOMRestrictTime { get; set; }
         /// <summary>
-        /// Represents whether to subtract the blank from the sample chromatogram
-        /// </summary>
-        bool SubtractBlank { get; set; }
-        /// <summary>
         /// Represents whether to use the calculated mat balance
         /// </summary>
         bool UseCalcMatBalance { get; set; }
@@ -290,10 +231,6 @@
         /// </summary>
         DateTime LastEdited { get; set; }
         /// <summary>
-        /// A representation of the blank file data
-        /// </summary>
-        FileObj BlankObj { get; set; }
-        /// <summary>
         /// A representation of the RT Mix file data
         /// </summary>
         FileObj RTMixObj { get; set; }
@@ -302,17 +239,9 @@
         /// </summary>
         FileObj SampObj { get; set; }
         /// <summary>
-        /// A representation of the external standard file data
-        /// </summary>
-        FileObj ESTDObj { get; set; }
-        /// <summary>
         /// A container object to represent all of the various settings that only applies to reporting the assay result
         /// </summary>
         ReportSettings ReportSettings { get; set; }
-        /// <summary>
-        /// A container object representing all blank QC resulting values
-        /// </summary>
-        BlankQCResults BlankQCData { get; set; }
         /// <summary>
         /// A collection of the calibration points used by the process
         /// </summary>
@@ -348,4 +277,96 @@
         /// <param name="fileName">The file which the values will be saved to</param>
         void SaveToFile(string fileName);
     }
+
+    /// <summary>
+    /// Represents the settings, file data and QC results that govern how a blank chromatogram is
+    /// validated and applied to the sample during the assay process.
+    /// </summary>
+    public interface IBlankSettings
+    {
+        /// <summary>
+        /// A description of the blank
+        /// </summary>
+        string BlankFileName { get; set; }
+        /// <summary>
+        /// Represents the maximum count of peak heights that are possibly allowed to be within a blank file before it is considered suspect.
+        /// </summary>
+        int BlankMaxPeakCount { get; set; }
+        /// <summary>
+        /// Represents the maximum allowed area of any calculated blank peak
+        /// </summary>
+        double BlankMaxPeakArea { get; set; }
+        /// <summary>
+        /// Represents whether to abort or replace an invalid blank in the assay process.
+        /// </summary>
+        bool AbortReplaceOnInvalidBlank { get; set; }
+        /// <summary>
+        /// Represents whether the assay process will automatically replace the blank, if the blank is deemed to be invalid based upon current QC testing
+        /// </summary>
+        bool AutoReplaceBlank { get; set; }
+        /// <summary>
+        /// Represents whether the assay process will bleed correct the blank
+        /// </summary>
+        bool BleedCorrectBlank { get; set; }
+        /// <summary>
+        /// Represents whether the blank QC reports should be printed
+        /// </summary>
+        bool PrintBlankQC { get; set; }
+        /// <summary>
+        /// Represents whether to subtract the blank from the sample chromatogram
+        /// </summary>
+        bool SubtractBlank { get; set; }
+        /// <summary>
+        /// A representation of the blank file data
+        /// </summary>
+        FileObj BlankObj { get; set; }
+        /// <summary>
+        /// A container object representing all blank QC resulting values
+        /// </summary>
+        BlankQCResults BlankQCData { get; set; }
+    }
+
+    /// <summary>
+    /// Represents the settings and file data used by the external standard process to separate the
+    /// external standard peak from the methane elution and to weigh the sample against the solvent.
+    /// </summary>
+    public interface IExternalStandardSettings
+    {
+        /// <summary>
+        /// A name of the external standard that was used during the external standard process
+        /// </summary>
+        string ExtStdFileName { get; set; }
+        /// <summary>
+        /// The chromatographic time at which the external standard peak will no longer absorb chromatographic area.
+        /// </summary>
+        double ESTDEndTime { get; set; }
+        /// <summary>
+        /// A system specific value for the forced start of the external standard.
+        /// </summary>
+        double ESTDForcedStart { get; set; }
+        /// <summary>
+        /// The time in seconds where the chromatographic data is assumed to be no longer considered as being part of the methane elution peak, for the purposes of seperating external standard peak from the methane.
+        /// </summary>
+        double ESTDLockEndTime { get; set; }
+        /// <summary>
+        /// The time in seconds where the chromatographic data is assumed to have begun existing after the methane elution event, for the purposes of seperating external standard peak from the methane.
+        /// </summary>
+        double ESTDLockStartTime { get; set; }
+        /// <summary>
+        /// The sample sweight in grams
+        /// </summary>
+        double ESTDSampleWeight { get; set; }
+        /// <summary>
+        /// The solvent weight in grams
+        /// </summary>
+        double ESTDSolventWeight { get; set; }
+        /// <summary>
+        /// The time, where interpretation of all chromatographic data will start being included in the determination.
+        /// </summary>
+        double ESTDStartTime { get; set; }
+        /// <summary>
+        /// A representation of the external standard file data
+        /// </summary>
+        FileObj ESTDObj { get; set; }
+    }
 }
